A unit's planar track can be cancelled on its own, but a lingbao sequence cannot. Once a stage is submitted it runs until it ends or another stage takes its place, and a short abort stays latched until a new pre stage or a finished post. A host that skips or interrupts the sequence needs to stop it for one unit and leave that unit's motion and home alone. It should be able to do so silently, or have a closed event delivered at a tick it chooses so the visual is put away. Existing behaviour must stay the same.

The arbitrator treats its two kinds of track unevenly. `CancelPlanarTrack` takes a unit, fails when `ActivePlanar` is null, and is documented as the way to clear a planar segment silently. Nothing beside it does the same for `ActiveLingBao`. A host that wants the lingbao visual gone early must either submit another stage over it or throw the whole unit away, and the latter probably loses the home and standing positions as well.

The abort latch makes the gap wider. `LingBaoAborted` is set by a pre stage with a short-abort outcome, and its description says main and post submissions are rejected until a post completes or a new pre resets it. Since post is itself rejected while the latch is set, a new pre is in practice the only way out. So cancelling has to mean ending the sequence, not only dropping the current track. If I cleared the track and left the latch, the unit would still report an aborted sequence that the host has explicitly ended.

I add `CancelLingBaoTrack(int unit, int? closeTick = null)`. Without a tick it is silent, which matches how the planar cancel is described. With a tick it queues one `LingBaoClosed` event for the cancelled track's id. I prefer a nullable tick to a boolean, because a closing event needs an `EventTick` anyway and the caller is the one who knows the playback position. The last advanced tick would be a poor substitute: it is a double, and before the first advance it probably holds no usable value.

For delivery I reuse `PendingLingBaoCloseEvents`. It already holds close events that outlive their track, and `AdvanceToTick` handles it first for each unit, so the closing event comes back through the same ordered list the consumer already reads. Returning the event straight from the cancel call would give consumers a second channel to listen to. I use Order -1 so that a replacement stage starting on the same tick, whose start event should sort at Order 0, comes after the close.

Take unit 1 with a post stage submitted at tick 0 and a duration of 30, a shape callers do use. Today there is no call that stops it at tick 12. With the new method, cancelling with a close tick of 12 sets `ActiveLingBao` to null at once, and the advance that reaches 12 should return a single `LingBaoClosed` with tick 12 and the old track id. Cancelling with no tick queues nothing, so the stage's own later events go with the track.

The second case is a pre stage with outcome `insufficient_yuan`. Callers already rely on the unit reading as aborted after it, and on a later main being refused. If the pre has already run out, there is no track but the latch is still true. Cancelling then returns true and sets the latch to false, and it queues no close even when a tick is given, because there is no track id to close. A second cancel finds neither a track nor a latch and returns false, as does a unit that was never registered.

One consequence deserves care: after a cancel, a late main or post from the same sequence is no longer blocked by the latch. I accept that, because cancelling a sequence that was never aborted leaves the same opening, and a host that cancels should stop submitting its stages. Close events queued earlier for other tracks stay queued, since they belong to visuals this call does not own. Several comments describe who resets the latch and what the pending list contains, so they need to mention cancellation too.

Tests should pin the silent cancel, the close event with its tick and track id, its place ahead of a new stage starting on the same tick, the latch being cleared both with and without a running track, and the false result for an idle or unknown unit. One more should cancel lingbao while a planar track is running and check that the planar track id is still active.

@@ -201,8 +201,8 @@
 
         if (normalizedStage == "pre")
         {
-            // Only a pre stage rewrites the abort latch, so each new pre either starts a clean
-            // sequence or latches a new abort.
+            // Among submissions only a pre stage rewrites the abort latch, so each new pre either
+            // starts a clean sequence or latches a new abort.
             record.LingBaoAborted = Pan04TimelineMath.IsLingBaoShortAbortOutcome(payload.Outcome);
         }
 
@@ -702,7 +702,7 @@
 
         foreach (var record in _units.Values)
         {
-            // ---- 0) 处理延迟吊销的灵宝闭合事件（PreemptLingBaoVisual 旧 Apply=true 的兜底） ----
+            // ---- 0) 处理延迟登记的灵宝闭合事件（被抢占旧段的兜底 / CancelLingBaoTrack 指定的收尾） ----
             if (record.PendingLingBaoCloseEvents.Count > 0)
             {
                 // The reverse loop lets RemoveAt run during iteration without skipping entries;
@@ -739,8 +739,8 @@
                     // pre/main/post 旧段通过 TrackId 隔离：pre 短命中断后 record.LingBaoAborted 始终保留到 sequence 结束。
                     if (ling.Stage == "post")
                     {
-                        // Only a completed post stage clears the abort latch; a completed pre or
-                        // main leaves it for the rest of the sequence.
+                        // Of the completed stages only post clears the abort latch; a completed pre
+                        // or main leaves it until a new pre or a cancel ends the sequence.
                         record.LingBaoAborted = false;
                     }
 
@@ -857,6 +857,42 @@
         }
     }
 
+    /// <summary>
+    /// 取消某个 unit 当前的灵宝序列：丢弃活跃阶段轨道，并清除 pre 短命中断的锁存；不影响平面轨道与 home。
+    /// <para>
+    /// <paramref name="closeTick"/> 为 <c>null</c> 时静默取消；给定时为被取消的轨道登记一条
+    /// <see cref="Pan04BoundaryEventKind.LingBaoClosed"/>，由 <see cref="AdvanceToTick"/> 在到达该 tick 时返回。
+    /// </para>
+    /// </summary>
+    /// <returns>存在可取消的轨道或中断锁存时返回 true，否则返回 false。</returns>
+    public bool CancelLingBaoTrack(int unit, int? closeTick = null)
+    {
+        if (!_units.TryGetValue(unit, out var record)
+            || (record.ActiveLingBao == null && !record.LingBaoAborted))
+        {
+            return false;
+        }
+
+        var cancelled = record.ActiveLingBao;
+        // A latched abort without a running track has nothing left to close, so only a live track
+        // queues the event. Order -1 puts it ahead of a new stage starting on the same tick.
+        if (cancelled != null && closeTick.HasValue)
+        {
+            record.PendingLingBaoCloseEvents.Add(new Pan04BoundaryEvent(
+                Unit: unit,
+                TrackId: cancelled.TrackId,
+                EventTick: closeTick.Value,
+                Order: -1,
+                Kind: Pan04BoundaryEventKind.LingBaoClosed,
+                AssetId: null));
+        }
+
+        // Close events queued earlier for other tracks stay pending.
+        record.ActiveLingBao = null;
+        record.LingBaoAborted = false;
+        return true;
+    }
+
     /// <summary>清除某个 unit 当前活跃的平面轨道（silent destroy / SingleArtilleryPatrol clear 旧段使用）。</summary>
     public bool CancelPlanarTrack(int unit)
     {
@@ -1078,12 +1114,12 @@
 
         /// <summary>
         /// Set by a pre stage with a short-abort outcome; while set, main and post submissions are
-        /// rejected until a post completes or a new pre resets it.
+        /// rejected until a post completes, a new pre resets it or the sequence is cancelled.
         /// </summary>
         public bool LingBaoAborted { get; set; }
 
         /// <summary>
-        /// Substitute close events for replaced lingbao tracks, each fired once when its tick is
+        /// Close events for replaced or cancelled lingbao tracks, each fired once when its tick is
         /// reached and then removed.
         /// </summary>
         public List<Pan04BoundaryEvent> PendingLingBaoCloseEvents { get; } = new();
